Looking up an export record by its source document answers only one narrow question: it gives a single record, and only one whose SituacaoEnvio is "E". A document with records only in other situations looks exactly like a document that was never exported, and when several records match, the rest are silently dropped. We need a way to get every export record of a document by the same document key, whatever its situation, with an empty result when there is none. The existing single-record lookup must keep giving its callers what it gives today.

SelectChaveDocumento is the document-side way into these records. It matches group, company, branch, unit, issue date, number differentiator, series and number, adds the condition that SituacaoEnvio is "E", and takes FirstOrDefault of what remains. That suits a caller who only wants to know whether such a record exists. It does not suit anyone who wants to know what has happened to the document, because two kinds of information are lost: records in any other situation are filtered out, and further matches beyond the first are thrown away.

The worst consequence is that null is ambiguous. Take group 1, company 1, branch 2, unit 1, issue date 5 March 2024 at midnight, differentiator 0, series 1, number 500, and suppose its only record has some situation other than "E". The present lookup gives null, which is also what it gives for a document with no record at all. With the new search the first case gives a list of one and the second an empty list. If the same document has that record plus two with "E", the present lookup gives one of the two, whichever the repository yields first, while the new search gives all three.

I want this as a separate method, SelectExportacoesDocumento, rather than a loosening of the existing one. Dropping the "E" condition from SelectChaveDocumento would make it return records its callers probably rely on never seeing, and changing its return type to a list would break them outright. So its query stays exactly as it is, and only its comments change, to say that it gives one record at most and to name the search that gives them all. The new method takes the same eight parameters in the same order, so a caller holding a document key can use either one.

The obvious worry is that the key is now written out twice. I would like to share the condition, but how getWhere declares its parameter has to be checked first: a delegate and an expression tree both accept an inline lambda, yet a helper has to commit to one of them, and the wrong choice either fails to compile or could move the filtering into memory. An inline lambda of the same shape is the safe form, so I accept the repetition and leave a comment by the existing condition asking that both keys be kept in step.

The result has to be complete before the repository goes away. FirstOrDefault already forces the search inside the using block, and the new method needs the same care, because getWhere may well hand back something lazy. Calling ToList inside the block settles that whichever kind of sequence it is, and it also means the caller gets an empty list, never null, when nothing matches. List needs System.Collections.Generic, which joins the imports.

Two limits are deliberate. The issue date is still compared with ==, so a record stored at midnight is not found by a key carrying 14:30; a looser date in only one of the two searches would make them disagree about which document they mean. The list also promises no order, and its comment says so, because the document key offers nothing that tells one export of a document from another, and I do not want callers to read meaning into the first entry.

A test should store several records under one document key, some with "E" and some without, and check that the new search gives all of them while SelectChaveDocumento still gives one with "E". It should also cover a document with only non-"E" records, where the old lookup gives null and the new one does not come back empty, a key with no records, and a record differing in just one key part, such as the series, which must stay out of the list.

@@ -1,9 +1,11 @@
 /*
  * Passes LoteExportacaoEdiRegistro calls through to its repository: lookup by group, company,
- * batch sequence and record sequence, update, insert, and a search by the key of the exported
- * document. Each method creates and disposes its own repository, so the class keeps no state.
+ * batch sequence and record sequence, update, insert, and two searches by the key of the
+ * exported document, one for a single record with SituacaoEnvio "E" and one for every record of
+ * the document. Each method creates and disposes its own repository, so the class keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// Finds the export record by the source document's key instead of the batch key.
+        /// Gives one record at most, and only one whose SituacaoEnvio is "E";
+        /// SelectExportacoesDocumento gives every record of the document.
         /// </summary>
         public Model.LoteExportacaoEdiRegistro SelectChaveDocumento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pDateEmissao, int pDiferenciadorNumero, int pSerie, int pNumeroDocumento)
         {
@@ -51,11 +55,37 @@
                 // date, number differentiator, series and number. Only records whose SituacaoEnvio
                 // is "E" count. FirstOrDefault gives null when nothing matches and the first
                 // result when several do. The issue date is compared with ==, so its time part
-                // must match as well.
+                // must match as well. SelectExportacoesDocumento uses the same document key: keep
+                // the two in step.
                 oLoteExportacaoEdiRegistro = oDALLoteExportacaoEdiRegistro.getWhere(x => x.GrupoDocumento == pGrupo && x.EmpresaDocumento == pEmpresa && x.FilialDocumento == pFilial && x.UnidadeDocumento == pUnidade && x.DtEmissaoDocumento == pDateEmissao && x.DiferenciadorNumeroDocumento == pDiferenciadorNumero && x.SerieDocumento == pSerie && x.NumeroSequenciaDocumento == pNumeroDocumento && x.SituacaoEnvio == "E").FirstOrDefault();
             }
 
             return oLoteExportacaoEdiRegistro;
         }
+
+        /// <summary>
+        /// Finds every export record of the source document, whatever its SituacaoEnvio.
+        /// The list is empty when no record has that key, and its order is not defined.
+        /// </summary>
+        public List<Model.LoteExportacaoEdiRegistro> SelectExportacoesDocumento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pDateEmissao, int pDiferenciadorNumero, int pSerie, int pNumeroDocumento)
+        {
+            List<Model.LoteExportacaoEdiRegistro> oListaLoteExportacaoEdiRegistro = null;
+
+            using (DAL.Repositorio.LoteExportacaoEdiRegistro oDALLoteExportacaoEdiRegistro = new DAL.Repositorio.LoteExportacaoEdiRegistro())
+            {
+                // Same document key as SelectChaveDocumento, without the SituacaoEnvio condition.
+                // ToList completes the search before the repository is disposed.
+                oListaLoteExportacaoEdiRegistro = oDALLoteExportacaoEdiRegistro.getWhere(x => x.GrupoDocumento == pGrupo
+                    && x.EmpresaDocumento == pEmpresa
+                    && x.FilialDocumento == pFilial
+                    && x.UnidadeDocumento == pUnidade
+                    && x.DtEmissaoDocumento == pDateEmissao
+                    && x.DiferenciadorNumeroDocumento == pDiferenciadorNumero
+                    && x.SerieDocumento == pSerie
+                    && x.NumeroSequenciaDocumento == pNumeroDocumento).ToList();
+            }
+
+            return oListaLoteExportacaoEdiRegistro;
+        }
     }
 }
